The OBB main-file CRC check run during loading is fragile and gives no feedback. If the file cannot be opened or a read fails, the coroutine dies part-way and stage three never gets a result, so startup stalls for good. Hashing a large file shows nothing on the loading bar. Starting the check again while one is running leaves two checks reading the file, with the first stream never closed. The check should always end with one result for the latest request, move the bar as it goes, and let an older run be abandoned cleanly.

Today the check is started by wrapping the `CheckCrc_obb_main` iterator in `StartCoroutine` and throwing away the returned handle. The iterator opens the path with a plain `FileStream` constructor. It reads 2 MB chunks into a buffer, feeds each chunk to `ElviLix.CRC32.Update`, and yields one frame after every fifth read. At the end it closes the stream, clears `m_CurrentStream`, computes `Final()` and hands the string to `ld3.endCheckCrc_obb_main`. That last call is the only way stage three learns the check is over.

That gives the first weakness: nothing in the path is allowed to fail. If the file is missing or cannot be opened, the `FileStream` constructor throws. If the storage goes away mid-read, `Read` throws. Either way the iterator stops at that step. Unity probably logs the exception and drops the coroutine, so control never reaches the `ld3` call. Stage three keeps waiting for a checksum that never comes, and the loading sequence sits still. For a missing file today, the constructor throws on the very first step, before any chunk is read. The stream field stays null, but stage three still hears nothing.

I cannot wrap the loop in a try/catch, because C# does not allow `yield return` inside a try block that has a catch clause. So I move the fallible calls into small private helpers. `openCrcStream` catches any exception, logs it through `SandyDebug.Log`, and returns null with a length of zero. `readCrcChunk` catches `IOException` and returns -1. The iterator then only ever sees values: a null stream or a negative count marks the run as failed and ends the loop normally.

The harder question is what stage three should receive on failure. `endCheckCrc_obb_main` takes a string, and stage three probably compares it against the expected checksum. I do not want to invent a marker string that stage three knows nothing about. Passing null also risks a null dereference on the other side, which would still have to be checked. Instead I hand over `Final()` of whatever was hashed. For an unopenable file that is the checksum of zero bytes. For a read that broke mid-way it is the checksum of a prefix. Neither can be expected to equal the checksum of the full OBB, so stage three takes its existing mismatch path. An unreadable file is treated the same as a damaged one, and the contract of always getting a string from `Final` holds.

The second weakness is feedback. For a multi-hundred-megabyte file the player sees a frozen bar while the hash runs over many frames. The file already knows the total length and counts `readLen`, so I report progress at each existing yield point. I store the fraction and forward it through the existing `setBarValue` with `tween` set to false, so the bar follows the hashing instead of trailing behind a 0.5 tween. Both stages that drive the bar gate their progress display on `getProgressBool()`, so I apply the same gate. The one configuration that hides progress elsewhere also hides it here.

I keep the cadence of one yield per five reads rather than switching to a time budget. The existing comment documents it, and changing how often frames are yielded is a separate decision from making the check finish and report. The chunk size and the read count become named constants. That way the buffer size, the read length and the yield test cannot drift apart. The read now uses `bytes.Length` instead of a separate `size` local.

Take a 23 MB file. Today there are 12 reads, yields after reads 5 and 10, and nothing visible until the result. Afterwards the same yields happen, and before each one the bar moves to 10/23 ≈ 0.435 and then 20/23 ≈ 0.870. After a successful loop the final report sets it to 1.0. An empty file makes `fileLen` zero, so the report treats it as fully read instead of dividing by zero. If the file grows while being read, `Mathf.Clamp01` keeps the stored fraction within range; `setBarValue` already clamps what it passes on. After a failure I skip the final report, so the bar is not pushed to full for a file that was not read.

The third weakness is restarting. With the handle discarded, a second `startCheckCrc_obb_main` starts a second iterator. That iterator overwrites `m_CurrentStream` while the first still reads from the shared field, so the first stream is never closed and stage three gets two results in an unknown order. I keep the `Coroutine` handle. A new start first stops the old iterator and closes its stream through a public stop method. That method also lets stage three drop a check it no longer needs. An abandoned run never calls `ld3`, which is correct because the newer run will.

Keeping the handle has a subtle edge. `StartCoroutine` runs the iterator synchronously up to its first yield. A file under five chunks, or one that fails to open, therefore finishes, and even calls `ld3`, before `StartCoroutine` returns. If I stored the returned handle unconditionally, the field would point at a finished routine. Stage three might also start a new check from inside its callback, and then the outer start would overwrite the inner, live handle. So I keep a running flag and a generation counter. The handle is stored only if the run is still going and no newer start has happened meanwhile.

For the same reason the iterator clears the running flag and the handle before it calls `ld3`. A restart from inside that callback then sees no running check, logs no spurious abandonment, and is not disturbed when the outer call unwinds. The stream is closed through the shared `closeCrcStream` helper before the callback on both the success and the failure path. That keeps the promise in the existing comment that the field is cleared before stage three is told.

I also add two read-only queries, one for whether a check is running and one for its last fraction. Stage three or the loading UI can then ask about the check instead of inferring it. They only expose state the check already keeps. Nothing that callers do today changes: `startCheckCrc_obb_main` keeps its signature, and `endCheckCrc_obb_main` still receives exactly one string per completed run.

I considered an `OnDestroy` that closes the stream. The base class may already handle that message, though, and defining it here could shadow the base cleanup. The restart path already closes the stream, so I leave destruction as it is. The class comment at the top gains one sentence describing the check, since it currently lists several other entry points.

A test should pin down several cases. A missing path must produce exactly one `endCheckCrc_obb_main` call with the checksum of empty input, and no exception. A read failure injected after a few chunks must produce one call with a non-matching checksum and a closed stream. A normal file must give the same checksum as before, with bar values rising at every fifth read and ending at 1. Two back-to-back starts must close the first stream and give exactly one result, for the second path. A start issued from inside the `ld3` callback must run to completion with its own handle intact.

@@ -5,6 +5,9 @@
  * The stages report back through setLabelText and setBarValue, which forward to GameMain's loading
  * UI. changeDomain sends a new CDN address to whichever stage is loading. The CDN choice list
  * appears only after both onCDNsParserOK and onLoginUIOK have been called, in either order.
+ * startCheckCrc_obb_main hashes the obb main file over several frames, moves the loading bar as it
+ * goes and always hands stage three one checksum, even when the file cannot be read; a newer
+ * request abandons an older one that is still running.
  */
 using UnityEngine;
 using System.IO;
@@ -72,6 +75,15 @@
     }
 
     private FileStream m_CurrentStream;
+
+    // Handle of the running obb CRC check, so that a new request can stop the old one.
+    private Coroutine m_CrcCoroutine;
+    private bool m_CrcChecking;
+    private int m_CrcGeneration;
+    private float m_CrcProgress;
+
+    private const int CRC_CHUNK_SIZE = 1024 * 1024 * 2;
+    private const int CRC_READS_PER_FRAME = 5;
 
     public virtual void Start()
     {
@@ -285,48 +297,158 @@
   public void startCheckCrc_obb_main(string localPath)
     {
         // Runs as a coroutine, so hashing a large file is spread over frames instead of blocking
-        // one.
-        StartCoroutine(CheckCrc_obb_main(localPath));
+        // one. A check that is still running is abandoned first, so only one stream is open and
+        // stage three gets a single result for the latest request.
+        stopCheckCrc_obb_main();
+
+        int generation = ++m_CrcGeneration;
+        m_CrcProgress = 0.0f;
+        m_CrcChecking = true;
+        Coroutine routine = StartCoroutine(CheckCrc_obb_main(localPath));
+
+        // A small or unreadable file finishes before StartCoroutine returns, and stage three may
+        // start a new check from its callback; the handle is kept only for a run still going.
+        if (m_CrcChecking && generation == m_CrcGeneration)
+        {
+            m_CrcCoroutine = routine;
+        }
+    }
+
+    public void stopCheckCrc_obb_main()
+    {
+        if (m_CrcCoroutine != null)
+        {
+            StopCoroutine(m_CrcCoroutine);
+        }
+        if (m_CrcChecking)
+        {
+            SandyDebug.Log("CheckCrc_obb_main CheckCrc abandoned");
+        }
+        m_CrcCoroutine = null;
+        m_CrcChecking = false;
+        closeCrcStream();
+    }
+
+    public bool isCheckingCrc_obb_main()
+    {
+        return m_CrcChecking;
+    }
+
+    public float getCrcProgress_obb_main()
+    {
+        return m_CrcProgress;
+    }
+
+    private FileStream openCrcStream(string patch, out long fileLen)
+    {
+        fileLen = 0;
+        FileStream stream = null;
+        try
+        {
+            stream = new FileStream(patch, FileMode.Open, FileAccess.Read);
+            fileLen = stream.Length;
+            return stream;
+        }
+        catch (System.Exception e)
+        {
+            SandyDebug.Log("CheckCrc_obb_main open failed " + patch + " " + e.Message);
+        }
+
+        if (stream != null)
+        {
+            stream.Close();
+        }
+        return null;
+    }
+
+    private int readCrcChunk(byte[] bytes)
+    {
+        try
+        {
+            return m_CurrentStream.Read(bytes, 0, bytes.Length);
+        }
+        catch (IOException e)
+        {
+            SandyDebug.Log("CheckCrc_obb_main read failed " + e.Message);
+            return -1;
+        }
+    }
+
+    private void closeCrcStream()
+    {
+        if (m_CurrentStream != null)
+        {
+            m_CurrentStream.Close();
+            m_CurrentStream = null;
+        }
+    }
+
+    private void reportCrcProgress(long readLen, long fileLen)
+    {
+        // An empty file counts as fully read, so there is no division by zero.
+        m_CrcProgress = fileLen > 0 ? Mathf.Clamp01((float)((double)readLen / fileLen)) : 1.0f;
+        if (getProgressBool())
+        {
+            // No tween, so the bar keeps up with the hashing instead of trailing behind it.
+            setBarValue(m_CrcProgress, false);
+        }
     }
 IEnumerator CheckCrc_obb_main(string patch)
     {            
 
             SandyDebug.Log("CheckCrc_obb_main CheckCrc start");
             // Reads in 2 MB chunks and yields one frame after every fifth read; a 23 MB file takes
-            // 12 reads and yields after reads 5 and 10.
-            int size = 1024 * 1024 * 2;
-            byte[] bytes = new byte[size];
-
-            m_CurrentStream = new FileStream(patch, FileMode.Open, FileAccess.Read);
+            // 12 reads and yields after reads 5 and 10. The bar is moved at each of those yields.
+            byte[] bytes = new byte[CRC_CHUNK_SIZE];
 
             ElviLix.CRC32 crc32 = new ElviLix.CRC32();
 
+            // A file that cannot be opened is not hashed at all; the check still ends below, so
+            // stage three always gets an answer instead of waiting forever.
+            long fileLen;
+            m_CurrentStream = openCrcStream(patch, out fileLen);
+            bool failed = m_CurrentStream == null;
+
             int bytesRead = 0;
-            long fileLen = m_CurrentStream.Length;
             long readLen = 0;
             int n = 0;
-            // Read returns 0 only at end of file, which ends the loop.
-            while ((bytesRead = m_CurrentStream.Read(bytes, 0, size)) > 0)
+            // Read returns 0 only at end of file, which ends the loop; a failed read gives -1 and
+            // ends it too.
+            while (!failed && (bytesRead = readCrcChunk(bytes)) > 0)
             {
                 readLen += bytesRead;
                 // Only bytesRead bytes are hashed, because the last chunk is usually shorter than
                 // the buffer.
                 crc32.Update(bytes, bytesRead);
                 n++;
-                if (n % 5 == 0)
+                if (n % CRC_READS_PER_FRAME == 0)
                 {
+                    reportCrcProgress(readLen, fileLen);
                     yield return null;
                 }
             }
+            if (bytesRead < 0)
+            {
+                failed = true;
+            }
 
             // The stream is closed and the field cleared before the result is handed to stage
-            // three.
-            m_CurrentStream.Close();
-            m_CurrentStream = null;
+            // three, whether or not the whole file could be read. The run is also marked finished
+            // first, so a new check started from that callback is left alone.
+            closeCrcStream();
+            m_CrcCoroutine = null;
+            m_CrcChecking = false;
+            if (!failed)
+            {
+                reportCrcProgress(readLen, fileLen);
+            }
             //验证
 
             SandyDebug.Log("CheckCrc_obb_main CheckCrc end");
 
+            // After a failure this is the checksum of only the bytes that could be read, which
+            // cannot be expected to match the full file, so stage three treats an unreadable file
+            // like a damaged one.
             string downfileCrc = crc32.Final();
             // Stage three receives the checksum as a string from Final and does the comparison.
             ld3.endCheckCrc_obb_main(downfileCrc);
